A booking accepts values that contradict each other, and nobody is told while they are typed: an end before the start, a minimum capacity above the maximum, a recurring series that ends before its first day, or a latitude of 120. Bound views should be able to show such mistakes at the field concerned as soon as they arise, and clear them once either side is corrected. It should also be possible to ask a booking for all its current problems. Assigning and saving must keep working as they do today; a half-filled booking must not complain about missing dates.

The setters for the dates, the capacities and the coordinates all do the same three things: return early if the value is equal, store it, and raise PropertyChanged. None of them relates its value to another one. The comment above EndDate says this openly, leaving the rule that the end follows the start to whoever assigns the dates, and the comment above the capacities says that the two are not checked against each other.

Take a booking with StartDate 10 May 2024 14:00 and EndDate set to 10 May 2024 13:00. Today the EndDate setter stores 13:00 and raises PropertyChanged for "EndDate", and that is the only signal a bound view gets. The same happens with MinCapacity 12 next to MaxCapacity 8. The booking holds all the facts needed to see the contradiction, yet it has no channel for saying so.

The first choice is which channel to use. INotifyDataErrorInfo fits best: it lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and WPF bindings listen to it by default. It also reports errors per property and lets the object announce that one property's errors have changed because another property was set. That last point matters, because most of these rules involve two values.

Throwing from the setters would be the blunt alternative, and I reject it. The dates are assigned one after the other, so a booking that is moved to a later day passes through a moment where the start lies after the old end. An exception there would break perfectly valid code. IValidatableObject is no better, since Entity Framework consults it on save and would begin refusing bookings that it stores today. The aim is to inform, so values are still stored exactly as given.

The second choice is whether to remember errors or to work them out. I compute them from the fields whenever GetErrors is called. There is then no stored list that can go stale, nothing extra to initialise when an object is rebuilt by a serializer, and no dependence on the order in which Entity Framework fills the properties. The rules are a handful of comparisons, so the cost is negligible. A PropertyChanged handler that asks for errors immediately also gets an answer matching the new value.

The price of keeping no state is that ErrorsChanged means "ask again" and not strictly "the result is different". Moving StartDate by an hour inside a valid range raises it for EndDate and EndDateRecurrence although both stay clean. A binding simply queries again and finds an empty list, so I accept that and say so in the comment on the raising method.

With the new lines, the 14:00 to 13:00 booking still stores 13:00 and raises PropertyChanged, then raises ErrorsChanged for "EndDate", and GetErrors("EndDate") returns one message saying that the end must not be before the start. If the user then sets StartDate to 12:00, the StartDate setter raises ErrorsChanged for "EndDate" too, and the list is empty again. Fixing either side clears the mark, which is the behaviour I want.

I report the date order on EndDate alone, since one mark is enough and the end is what people usually adjust. An equal start and end stays valid. A DateTime that was never assigned is the default value, which lies before any real start, so a new booking with only StartDate filled in would be flagged at once. The rule therefore skips an EndDate that still has the default value.

For capacity I flag both fields, because either number may be the wrong one. With minimum 12 and maximum 8, each property gets its own message. Null keeps meaning that no value is given, and the lifted comparison with null is false, so a single bound never triggers the range rule. A negative number is reported on its own field, and the range comparison only runs when the maximum is not negative; otherwise a maximum of -1 would also blame a sensible minimum of 5. Zero is taken literally; whether any screen uses a maximum of 0 to mean unlimited still has to be checked.

The recurrence rule compares calendar days only. A series end picked in a date control probably arrives as midnight, so a series that starts on 10 May at 14:00 and ends on 10 May at 00:00 must be accepted. The rule applies only while HasRecurrence is true, which means the HasRecurrence setter has to announce EndDateRecurrence as well. The booking dialog resets EndDateRecurrence to null, and null is never an error here.

Coordinates get a range check of 90 degrees for latitude and 180 for longitude, both ends included. I write the condition as the negation of "within the range", so NaN fails it too; the reverse form, asking whether the value is below or above the limits, would let NaN pass. Latitude 120 gives one message, while 0, the value of a booking without a position, gives none.

I implement HasErrors explicitly on the interface. A public property on an entity is something that serializers and mapping conventions look at, and I do not want a booking's stored or transmitted shape to gain a member. Bindings go through the interface anyway, and GetErrors with null or an empty name returns everything, so code holding a plain Booking needs no cast. ErrorsChanged carries the same NonSerialized field target as PropertyChanged. I still have to confirm that EntityBase declares no members with these names.

The visible effect is that a view bound directly to one of these properties begins to mark bad values. The custom booking dialog reads capacities and address through its own view model properties, so that view model probably has to pass the errors on before its fields react, which is separate work. The messages are plain English, kept together with the rules, so translating them later touches one region. The two comments that describe the missing checks would become false, so they change along with the behaviour.

Tests should pin the pairs in both directions: reversing the dates through StartDate and through EndDate, then repairing each from the other side, with ErrorsChanged naming "EndDate" every time. Beyond that I want cases for equal dates, an unassigned end, minimum 12 against maximum 8, a null bound, a same-day series end, the switch of HasRecurrence, latitudes of 90, 90.5 and NaN, and an unknown property name giving an empty list. One more should assert that a contradictory value is still stored, because that is the promise to existing callers.

@@ -6,9 +6,11 @@
  * stores, then calls OnPropertyChanged, so bound views and other listeners see each real edit.
  * Attributes from DataAnnotations tell Entity Framework which values the database creates, which
  * are required and how long strings may be. Relationships are kept both as key properties and as
- * navigation properties.
+ * navigation properties. Values that contradict each other are still stored, but are reported to
+ * bound views through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 
 namespace WellaVo.Data.Models
 {
-    public class Booking : EntityBase, INotifyPropertyChanged
+    public class Booking : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int id;
         /// <summary>
@@ -110,13 +112,16 @@
                 if (EqualityComparer<DateTime>.Default.Equals(startDate, value)) return;
                 startDate = value;
                 OnPropertyChanged("StartDate");
+                // The start is one side of both date rules, whose errors belong to the end dates.
+                OnErrorsChanged("EndDate");
+                OnErrorsChanged("EndDateRecurrence");
             }
         }
 
         private DateTime endDate;
         /// <summary>
-        /// Neither date setter compares StartDate with EndDate, so any rule that the end follows
-        /// the start is left to the code that assigns them.
+        /// The setter accepts an end before StartDate, so both dates can be assigned in any order;
+        /// GetErrors reports the contradiction for EndDate as long as it lasts.
         /// </summary>
         [Required]
         public DateTime EndDate
@@ -130,6 +135,7 @@
                 if (EqualityComparer<DateTime>.Default.Equals(endDate, value)) return;
                 endDate = value;
                 OnPropertyChanged("EndDate");
+                OnErrorsChanged("EndDate");
             }
         }
 
@@ -156,8 +162,9 @@
         }
 
         /// <summary>
-        /// Both capacity values are nullable and not checked against each other here; in the setter
-        /// null equals only null, so switching between null and 0 raises a notification.
+        /// Both capacity values are nullable, and null means that no limit is given. The setters
+        /// accept a minimum above the maximum, which GetErrors then reports for both properties; in
+        /// the setter null equals only null, so switching between null and 0 raises a notification.
         /// </summary>
         private int? maxCapacity;
         public int? MaxCapacity
@@ -171,6 +178,8 @@
                 if (maxCapacity == value) return;
                 maxCapacity = value;
                 OnPropertyChanged("MaxCapacity");
+                OnErrorsChanged("MaxCapacity");
+                OnErrorsChanged("MinCapacity");
             }
         }
 
@@ -186,6 +195,8 @@
                 if (minCapacity == value) return;
                 minCapacity = value;
                 OnPropertyChanged("MinCapacity");
+                OnErrorsChanged("MinCapacity");
+                OnErrorsChanged("MaxCapacity");
             }
         }
 
@@ -380,6 +391,8 @@
                 if (hasRecurrence == value) return;
                 hasRecurrence = value;
                 OnPropertyChanged("HasRecurrence");
+                // The end of the series is only checked while the booking recurs.
+                OnErrorsChanged("EndDateRecurrence");
             }
         }
 
@@ -461,6 +474,7 @@
                 if (latitude == value) return;
                 latitude = value;
                 OnPropertyChanged("Latitude");
+                OnErrorsChanged("Latitude");
             }
         }
 
@@ -476,6 +490,7 @@
                 if (longitude == value) return;
                 longitude = value;
                 OnPropertyChanged("Longitude");
+                OnErrorsChanged("Longitude");
             }
         }
 
@@ -533,6 +548,7 @@
                 if (endDateRecurrence == value) return;
                 endDateRecurrence = value;
                 OnPropertyChanged("EndDateRecurrence");
+                OnErrorsChanged("EndDateRecurrence");
             }
         }
 
@@ -596,6 +612,185 @@
                 OnPropertyChanged("ModifyDate");
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Largest distance from the equator in degrees, valid in both directions.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest distance from the prime meridian in degrees, valid in both directions.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Properties for which at least one rule exists, in the order in which GetErrors lists
+        /// their errors for the whole booking.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "EndDate",
+            "EndDateRecurrence",
+            "MinCapacity",
+            "MaxCapacity",
+            "Latitude",
+            "Longitude"
+        };
+
+        /// <summary>
+        /// Like PropertyChanged, the delegate field behind this event is left out of binary
+        /// serialization.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so the entity gets no additional public property that a
+        /// serializer or a mapping convention could pick up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in validatedProperties)
+                {
+                    if (GetPropertyErrors(propertyName).Count > 0) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or those of the whole booking when the name is
+        /// null or empty. The result is worked out from the current values on every call and is
+        /// empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                return GetPropertyErrors(propertyName);
+            }
+
+            var errors = new List<string>();
+            foreach (string validatedProperty in validatedProperties)
+            {
+                errors.AddRange(GetPropertyErrors(validatedProperty));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells listeners to query the errors of a property again. The setters call this for every
+        /// property whose rules read the value just stored, whether or not the outcome differs.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private List<string> GetPropertyErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case "EndDate":
+                    AddEndDateErrors(errors);
+                    break;
+                case "EndDateRecurrence":
+                    AddEndDateRecurrenceErrors(errors);
+                    break;
+                case "MinCapacity":
+                    AddMinCapacityErrors(errors);
+                    break;
+                case "MaxCapacity":
+                    AddMaxCapacityErrors(errors);
+                    break;
+                case "Latitude":
+                    AddCoordinateErrors(errors, "latitude", latitude, MaxLatitude);
+                    break;
+                case "Longitude":
+                    AddCoordinateErrors(errors, "longitude", longitude, MaxLongitude);
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The end may equal the start. An end that was never assigned still has the default value
+        /// and is not reported, so a booking can be filled in step by step.
+        /// </summary>
+        private void AddEndDateErrors(List<string> errors)
+        {
+            if (endDate == default(DateTime)) return;
+            if (endDate < startDate)
+            {
+                errors.Add("The end of the booking must not be before its start.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because the end of a series may be given as midnight of its
+        /// last day while the booking itself starts later on that day.
+        /// </summary>
+        private void AddEndDateRecurrenceErrors(List<string> errors)
+        {
+            if (!hasRecurrence || !endDateRecurrence.HasValue) return;
+            if (endDateRecurrence.Value.Date < startDate.Date)
+            {
+                errors.Add("The series must not end before the day of its first booking.");
+            }
+        }
+
+        private void AddMinCapacityErrors(List<string> errors)
+        {
+            if (minCapacity < 0)
+            {
+                errors.Add("The minimum capacity must not be negative.");
+            }
+            if (IsCapacityRangeReversed())
+            {
+                errors.Add("The minimum capacity must not be greater than the maximum capacity.");
+            }
+        }
+
+        private void AddMaxCapacityErrors(List<string> errors)
+        {
+            if (maxCapacity < 0)
+            {
+                errors.Add("The maximum capacity must not be negative.");
+            }
+            if (IsCapacityRangeReversed())
+            {
+                errors.Add("The maximum capacity must not be less than the minimum capacity.");
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with null are false, so a missing limit never reverses the range. A negative
+        /// maximum is wrong by itself and must not put the blame on the minimum as well.
+        /// </summary>
+        private bool IsCapacityRangeReversed()
+        {
+            return maxCapacity >= 0 && minCapacity > maxCapacity;
+        }
+
+        private static void AddCoordinateErrors(List<string> errors, string name, double value, double limit)
+        {
+            // Negating the valid range also catches NaN, for which every comparison is false.
+            if (!(value >= -limit && value <= limit))
+            {
+                errors.Add(String.Format("The {0} must lie between -{1} and {1} degrees.", name, limit));
+            }
+        }
+
+        #endregion
 
         #region Notification
 
